A caller that wants only the tool types built on one particular class has to ask for every type and sift the result. That builds a type object, script list included, for each row not yet cached, even rows of no interest. Let callers of the type manager ask for the types whose row names a given class. Only those should be built, they should come back in table order as the same cached instances other requests give, and an unknown class should give an empty list. Matching is exact, including case. Existing lookups keep behaving as now.

The manager offers two ways in today. One takes an id, and the other, GetTypes, walks every row of the WebToolType table. Each row also carries a className, which is handed to the WebToolType constructor, yet nothing here lets a caller select on it. Someone who knows the class but not the ids has to call GetTypes and filter afterwards, and by then the loop has already constructed a WebToolType for every row whose id was missing from m_types. The header says a type brings its script list with it, so that is probably not free work.

I want a lookup that decides on the row before constructing anything. The class name sits in the row already, so the test costs one string comparison, and rows that fail it never reach the constructor. The method returns a list, because the table can plausibly hold several tools that share one class and differ in name. A single-result method would have to choose among them silently or throw, and neither is a choice this class should make for its callers.

The part of the GetTypes loop that reads typeId, checks m_types, constructs on a miss and hands back the cached instance is exactly what the new lookup needs for a matching row. I move it into a private GetOrAddType and call it from both loops. GetTypes still reads the id with Convert.ToInt32, still builds only on a miss, and still adds one entry per row in table order. I do not reuse AddTypes for this: it adds without checking the dictionary first, so it would throw on a type that is already cached, and its unboxing cast demands an Int32 column where the loop accepts anything convertible.

The alternative would be a Select filter on className. I decide against it for two reasons. The class name would have to be spliced into a filter expression with its quotes escaped, and DataTable string comparison ignores case unless the table is set otherwise. Class names in .NET are case-sensitive, so an ordinal string.Equals over the rows is both simpler and more correct. It compares the stored text whole: if a row holds a namespace-qualified name, the caller has to pass that same qualified name.

Take three rows: id 1 with class Sample.Viewer, id 2 with Sample.Editor, id 3 with Sample.Viewer, and an empty cache. Today the only route to the viewers is GetTypes, which constructs 1, 2 and 3 and returns all three. With the new method, asking for Sample.Viewer constructs 1 and 3 and returns them in that order, while 2 stays out of m_types. A later GetTypes then builds only 2 and returns 1, 2, 3, with 1 and 3 being the very objects handed out before. Asking for sample.viewer gives an empty list and builds nothing.

A few edges follow from this. A null argument matches no row, since the row side is always a string after ToString, so the result is an empty list. A database null in className reads as the empty string and matches only an empty argument. The match is made against the row, while the object returned may come from the cache, so if two rows shared a typeId, or a row changed after its type was built, the instance could carry the earlier class. GetTypes already resolves ids the same way, and typeId is probably a key, so I leave that alone.

WebToolManager calls GetTypes and GetType with an id, and both signatures stay, so it compiles and gets what it gets now. Several comments do need attention: the header speaks of two lookups, the note on m_types names its two users, the ordering remark credits only GetType with earlier caching, and the remark in AddTypes places Convert.ToInt32 in GetTypes. All four would mislead once the helper exists.

A test should pin the three-row case: which ids come back and in what order, reference equality with what GetTypes later returns, and an empty list for an unknown class and for one that differs only in case. It should also check that GetTypes after a class lookup still lists every row in table order, because that is where the shared helper could go wrong unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Caches WebToolType objects by id for one WebToolManager, creating each from its WebToolType
  * table row on first request. GetType loads a single id on demand; GetTypes walks every row,
- * adding any type not yet cached. Both return the cached instances, so each type and its script
- * list is built once per manager.
+ * adding any type not yet cached; GetTypesByClassName does the same for only the rows that name
+ * a given class. All return the cached instances, so each type and its script list is built once
+ * per manager.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
     {
         private WebToolManager manager;
         /// <summary>
-        /// Shared by GetType and GetTypes; no lock guards it.
+        /// Shared by GetType, GetTypes and GetTypesByClassName; no lock guards it.
         /// </summary>
         private Dictionary<int, WebToolType> m_types = new Dictionary<int, WebToolType>();
 
@@ -51,22 +52,46 @@
             DataRowCollection dr = ws.Tables["WebToolType"].Rows;
             foreach (DataRow row in dr)
             {
-                int typeid = Convert.ToInt32(row["typeId"]);
-                if (!m_types.ContainsKey(typeid))
-                {
-                    WebToolType wtt = new WebToolType(typeid, row["name"].ToString(), row["className"].ToString(), manager);
-                    m_types.Add(wtt.Id, wtt);
-                }
-                // The result follows the table's row order, including types cached earlier by
-                // GetType.
-                types.Add(m_types[typeid]);
+                // The result follows the table's row order, including types cached by earlier
+                // calls.
+                types.Add(GetOrAddType(row));
             }
             return types;
         }
 
+        /// <summary>
+        /// Returns the types whose row names the given class, in the table's row order. The list
+        /// is empty when no row matches; types of other classes are not built.
+        /// </summary>
+        public List<WebToolType> GetTypesByClassName(string className)
+        {
+            DataSetTools ws = manager.GetWebTools();
+            List<WebToolType> types = new List<WebToolType>();
+            foreach (DataRow row in ws.Tables["WebToolType"].Rows)
+            {
+                // Compared here rather than through Select, which ignores case by default.
+                if (string.Equals(row["className"].ToString(), className, StringComparison.Ordinal))
+                {
+                    types.Add(GetOrAddType(row));
+                }
+            }
+            return types;
+        }
+
+        private WebToolType GetOrAddType(DataRow row)
+        {
+            int typeid = Convert.ToInt32(row["typeId"]);
+            if (!m_types.ContainsKey(typeid))
+            {
+                WebToolType wtt = new WebToolType(typeid, row["name"].ToString(), row["className"].ToString(), manager);
+                m_types.Add(wtt.Id, wtt);
+            }
+            return m_types[typeid];
+        }
+
         private void AddTypes(DataRow row)
         {
-            // Uses an unboxing cast where GetTypes uses Convert.ToInt32, so this path needs an
+            // Uses an unboxing cast where GetOrAddType uses Convert.ToInt32, so this path needs an
             // Int32 column.
             WebToolType wtt = new WebToolType((int)row["typeId"], row["name"].ToString(), row["className"].ToString(), manager);
             m_types.Add(wtt.Id, wtt);
